The red packet list can end up out of step with its toggle button. If the list is told to open while it is still sliding shut, it vanishes once the slide ends, yet counts as open. The last request, open or close, should always win, including over a delayed opening still waiting. Closing an already closed list should do nothing, so later animations stay correct.

Opening and closing each restart their own DOTween sequence, and neither looks at the other. HidePanelRedPacketList sets m_bRedPacketListShowed to false and starts the closing sequence, whose OnComplete re-enables the button and deactivates m_goPanelRedPacketList. ShowPanelRedPacketList sets the flag to true, activates the panel and restarts the opening sequence, but leaves a running closing sequence alive. The opening is probably also triggered by a delayed Invoke, which would not go through the m_bEnableRedPacketBtn check that guards the toggle, so the overlap is reachable.

Suppose a close starts at 10.0 and an open arrives at 10.3, while the closing sequence is still playing. Today the flag becomes true and the panel is active, then the old OnComplete fires and switches the panel off. The list is invisible while m_bRedPacketListShowed says true, so the next toggle press most likely tries to close it again. With the new lines, the open first completes the closing sequence. Its callback runs right there, and only afterwards do the flags and SetActive(true) take effect. The panel stays active, the flag is true, and no closing callback is left to fire later.

The reverse direction needs the same care, for a further reason. The closing sequence is created at the first close and then reused, and a DOTween tween takes its start value when it first plays. If that first close lands halfway through an opening, the halfway positions become the start of every later close. Calling Complete on the opening sequence puts the items at their open positions first. Pause would stop the two from competing but would keep those halfway positions, so I prefer Complete. The price is a small visual jump when a request interrupts an animation. The completion has to come before m_bEnableRedPacketBtn is cleared, because the opening sequence probably sets that flag back to true when it finishes.

A close on a list that is already closed has the same flaw in a worse form: with the flag false before any opening, the closing sequence would be built with the items not yet spread out. The new lines return early when m_bRedPacketListShowed is false, so such a call no longer blocks the button either. The early return comes after the pending calls are cancelled, because a close that arrives before a delayed opening should still prevent it. Opening also drops a waiting opening, which would otherwise replay the slide.

Both methods keep their names and signatures. An explicit open on an open list still replays its animation, which is harmless, so I leave it alone. A test should pin down four cases: open during a close ends with the panel active and the flag true; close during the first open ends inactive, and a later close starts from the full open positions; close before any open changes nothing; and close while an opening is pending leaves the list closed.

@@ -300,8 +300,17 @@
 
     private void ShowPanelRedPacketList()
     {
-        // Drops any pending Invoke of the hide, so it cannot close the list right after it opens.
+        // Drops any pending Invoke of the hide, so it cannot close the list right after it opens,
+        // and any pending Invoke of the show, which would only replay the animation.
         CancelInvoke("HidePanelRedPacketList");
+        CancelInvoke("ShowPanelRedPacketList");
+
+        // A hide that is still playing would deactivate the list when it ends, so it is finished
+        // here, before the state below is set.
+        if (m_bRedPacketHideSeqCreated)
+        {
+            m_seqRedPacketHide.Complete();
+        }
 
         m_bRedPacketListShowed = true;
         m_bEnableRedPacketBtn = false;
@@ -335,15 +344,33 @@
         m_seqRedPacketHide.OnComplete(() =>
         {
             m_bEnableRedPacketBtn = true;
+            // Also runs when a show interrupts the hide; the show activates the list again after it.
             m_goPanelRedPacketList.SetActive(false);
         });
         m_seqRedPacketHide.SetAutoKill(false);
         m_seqRedPacketHide.Rewind(true);
     }
 
+    /// <summary>
+    /// Also cancels a delayed show that is still waiting. Does nothing more if the list is already
+    /// closed or closing.
+    /// </summary>
     public void HidePanelRedPacketList()
     {
         CancelInvoke("HidePanelRedPacketList");
+        CancelInvoke("ShowPanelRedPacketList");
+
+        if (!m_bRedPacketListShowed)
+        {
+            return;
+        }
+
+        // The hide tweens keep the positions they first start from, so a show that is still
+        // playing is finished first to put every item at its open position.
+        if (m_bRedPacketShowSeqCreated)
+        {
+            m_seqRedPacketShow.Complete();
+        }
 
         m_bEnableRedPacketBtn = false;
         m_bRedPacketListShowed = false;
